When a supplier's SII XML invoice carries a global discount or surcharge (DscRcgGlobal), the prototype ignores it. Each line's unit cost is taken from PrcItem or MontoItem alone, so an invoice with a 10% global discount ends up with costs 10% too high. That inflated cost then feeds the product's cost, its average cost and the suggested sale price. Global discounts and surcharges in an XML should be spread over the unit price of the lines they affect, so the ingested costs add up to what was actually billed. PDFs stay as they are.

Today `LeerXml` builds each item from its `Detalle` element. The unit price is `PrcItem`. When that is zero, or when `MontoItem` is positive and `PrcItem * qty` is off from it by one or more, the price becomes `MontoItem / qty`. Nothing else in the document changes that price. The item tuple `(codigo, desc, qty, precio, dsc)` goes straight into `FacturaArchivo`, and the rest of the purchase flow treats that `precio` as the cost of the unit.

The gap is that an SII DTE can carry document-level discounts and surcharges in `DscRcgGlobal` elements. These are siblings of the `Detalle` elements inside `Documento`. `MontoItem` already includes any discount on the line itself, but not these global ones. The net of the document is the sum of the line totals minus global discounts plus global surcharges. `LeerXml` passes `MntNeto` into the `Documento`, but the per-line prices never see that difference. So for an invoice with a global discount, each product is costed above what was paid.

Here is a concrete case. Take two affected lines, 10 units at 1000 (`MontoItem` 10000) and 5 units at 2000 (`MontoItem` 10000), plus one `DscRcgGlobal` with `TpoMov` D, `TpoValor` % and `ValorDR` 10. Today the prices come out as 1000 and 2000, and the lines add up to 20000 even though the net billed is 18000. With the change, the affected base is 20000 and the adjustment is -2000. The factor is 18000 / 20000 = 0.9, so the prices become 900 and 1800, and the lines add up to 18000. Now use the same lines with a discount in pesos, `TpoValor` $ and `ValorDR` 3000. The factor becomes 17000 / 20000 = 0.85 and the prices become 850 and 1700.

I compute the adjustment once per document, in a new private helper that returns one factor for the affected lines and one for the exempt lines. The SII marks exempt lines with `IndExe` 1. `IndExeDR` says which group a global discount applies to: empty for affected lines, 1 for exempt lines, and 2 for non-billable amounts. An entry with 2 does not change the cost of any product, so I skip it along with any unknown value. Lines with an `IndExe` other than empty or 1 keep a factor of 1.

The base of each group is the sum of `MontoItem` over its `Detalle` elements. Each valid entry turns into an amount. A percentage is taken over its group's base, and a `$` value is used as it is. The amount is negative for D and positive for R, and it is added to that group's running adjustment. The factor is then (base + adjustment) / base. I chose to add the amounts rather than multiply percentages one after another, because the SII totals work the same way: each global line is computed over the sum of the items, and then they are all applied together. That way the adjusted lines reconcile with `MntNeto` in the common case.

I apply the factor inside the existing `Select` lambda, right after the existing price correction. That order matters. The correction works out a unit price consistent with `MontoItem`, and the global factor scales that consistent price. Applying the factor first would make `precio * qty` differ from `totalLinea`. The correction would then fire and throw the discount away. The lambda picks the factor with a switch on `ElT(d, "IndExe")`: empty uses the affected factor, "1" uses the exempt factor, and anything else uses 1.

I considered a different approach. The code already has `MntNeto` at hand, so I could rescale every line so the sum of its totals equals `MntNeto`. I rejected that. `MntNeto` covers only affected lines, while exempt lines are in `MntExe`. Rounding, or a line whose price was corrected, would also nudge every cost by a few pesos on invoices that have no discount at all. Reading `DscRcgGlobal` means only documents that declare an adjustment are touched. A document without one gets factors of exactly 1, and its prices are the same bit for bit as today.

Some edge cases need handling. A group with no lines, so a base of zero or less, ignores its entries, which avoids dividing by zero. An entry with a zero or negative `ValorDR`, or a `TpoMov` other than D or R, is ignored. `TpoMov` is compared in upper case, so a lowercase d still counts. If the discounts on a group add up to its whole base or more, the factor would be zero or negative. I keep 1 in that case, because a zero or negative unit cost would corrupt `costo` and `costo_promedio` further down the flow. This is a malformed document, and leaving its prices alone is the less harmful choice.

`ElD` parses with the invariant culture and gives 0 on a bad value, so a garbled `ValorDR` is simply skipped by the positive-value check. `ElT` trims, so whitespace around `IndExe` or `TpoValor` does not break the comparisons. The lookup uses `Elements()` on `doc` with a match on `LocalName`, like the existing `Referencia` and `Detalle` lookups. So namespaced envelopes work the same way, and a null `doc` yields empty lists and factors of 1.

I deliberately add no message to `avisos`. Callers pass that list in as the collection of failures from reading a file. A note saying "discount spread over the lines" would probably show up to the user as a problem with the file, and that is wrong for a document that was read fine. The `Documento` record, its totals, the `folRef` logic and the tuple shape all stay as they are. The only thing that changes for callers is the `precio` of lines on documents that declare global adjustments.

PDFs are not covered. `FacturaSiiParser` gives a text and items, but no structured global discount. Guessing one from free text would be unreliable. I leave `LeerPdf` untouched except for a comment saying its prices are used as the parser gives them. I also update the summary of `LeerArchivo` so the difference between the two formats is documented where callers look.

The price is not rounded after the factor is applied. Unit costs can already be fractional today, for example 333.33 from the existing division. The downstream formatting with "#,##0.##" copes with that. Rounding here would break the reconciliation with the billed net on lines with many units.

A test should pin down a few things. First, an XML without `DscRcgGlobal` gives exactly today's prices. Second, the two examples above give 900/1800 and 850/1700. Third, a surcharge R of 5% raises 1000 to 1050. Fourth, a discount with `IndExeDR` 1 changes only the lines with `IndExe` 1 and leaves affected lines alone. Fifth, an entry with `IndExeDR` 2 changes nothing. Sixth, a discount of 25000 over a base of 20000 leaves the prices unchanged. One more case is a line where `PrcItem` disagrees with `MontoItem` and a 10% discount is present. It should end up at `MontoItem / qty * 0.9`, which proves the factor is applied after the correction.

@@ -251,7 +251,9 @@
 
     /// <summary>
     /// Lee un archivo PDF o XML y devuelve las facturas del proveedor que contiene: un XML del
-    /// SII puede traer varios DTE, y cada uno sale como una factura aparte.
+    /// SII puede traer varios DTE, y cada uno sale como una factura aparte. En un XML, los
+    /// descuentos y recargos globales (DscRcgGlobal) se reparten en el precio de las líneas a las
+    /// que afectan; en un PDF los precios quedan como los entrega el lector.
     /// </summary>
     public static List<FacturaArchivo> LeerArchivo(string ruta, List<string> avisos)
     {
@@ -316,6 +318,9 @@
             // 33, 34, 46, 30 or 32. If there is none, the first reference is used. For any other
             // type folRef stays empty.
             string folRef = tipo != "61" ? "" : ElT(refs.FirstOrDefault(r => { string t = ElT(r, "TpoDocRef"); return t == "33" || t == "34" || t == "46" || t == "30" || t == "32"; }) ?? refs.FirstOrDefault(), "FolioRef");
+            // Factors that carry the global discounts and surcharges of the document into each
+            // line's price. Without DscRcgGlobal both are 1 and prices stay as read.
+            var ajusteGlobal = FactoresDescuentoGlobal(doc);
             var items = doc?.Elements().Where(e => e.Name.LocalName == "Detalle").Select(d =>
             {
                 var codes = d.Elements().Where(c => c.Name.LocalName == "CdgItem")
@@ -334,6 +339,16 @@
                 // 333.33.
                 if (precio == 0 || (totalLinea > 0 && Math.Abs(precio * qty - totalLinea) >= 1))
                     precio = totalLinea / qty;
+                // The global factor goes after the correction above, so it scales a price that is
+                // already consistent with MontoItem. Affected lines (no IndExe) and exempt lines
+                // (IndExe 1) take their own factor; any other IndExe keeps its price. Example: a
+                // 10% global discount turns a price of 1000 into 900.
+                precio *= ElT(d, "IndExe") switch
+                {
+                    "" => ajusteGlobal.afecto,
+                    "1" => ajusteGlobal.exento,
+                    _ => 1,
+                };
                 return (codigo: codigo, desc: ElT(d, "NmbItem"), qty: qty, precio: precio, dsc: ElT(d, "DscItem"));
             }).ToList() ?? new();
             string tipoTxt = TiposDte.TryGetValue(tipo, out var tt) ? tt : "DTE " + tipo;
@@ -344,6 +359,44 @@
                 folRef),
                 items, nombre));
         }
+    }
+
+    /// <summary>
+    /// Descuentos y recargos globales (DscRcgGlobal) de un DTE, expresados como el factor que
+    /// multiplica el precio de cada línea: uno para las líneas afectas y otro para las exentas.
+    /// Sin descuentos ni recargos, ambos valen 1.
+    /// </summary>
+    private static (double afecto, double exento) FactoresDescuentoGlobal(XElement? doc)
+    {
+        var detalles = doc?.Elements().Where(e => e.Name.LocalName == "Detalle").ToList() ?? new();
+        // The base of each group is the sum of its line totals, the amount a percentage is taken
+        // over.
+        double baseAfecta = detalles.Where(d => ElT(d, "IndExe") == "").Sum(d => ElD(d, "MontoItem"));
+        double baseExenta = detalles.Where(d => ElT(d, "IndExe") == "1").Sum(d => ElD(d, "MontoItem"));
+        double ajusteAfecto = 0, ajusteExento = 0;
+        var globales = doc?.Elements().Where(e => e.Name.LocalName == "DscRcgGlobal").ToList() ?? new();
+        foreach (var g in globales)
+        {
+            string mov = ElT(g, "TpoMov").ToUpperInvariant();
+            string ind = ElT(g, "IndExeDR");
+            double valor = ElD(g, "ValorDR");
+            // Only D (descuento) and R (recargo) with a positive value count. IndExeDR 2 (no
+            // facturable) and unknown values do not change the cost of any line.
+            if (valor <= 0 || (mov != "D" && mov != "R") || (ind != "" && ind != "1")) continue;
+            bool exento = ind == "1";
+            double baseGrupo = exento ? baseExenta : baseAfecta;
+            if (baseGrupo <= 0) continue;
+            double monto = ElT(g, "TpoValor") == "%" ? baseGrupo * valor / 100 : valor;
+            if (mov == "D") monto = -monto;
+            if (exento) ajusteExento += monto; else ajusteAfecto += monto;
+        }
+        // The adjustments are added to the base, not compounded, so the adjusted lines add up to
+        // the billed net. Example: lines totalling 20000 with a $3000 discount give 0.85.
+        double factorAfecto = baseAfecta > 0 ? (baseAfecta + ajusteAfecto) / baseAfecta : 1;
+        double factorExento = baseExenta > 0 ? (baseExenta + ajusteExento) / baseExenta : 1;
+        // A group whose discounts would take it to zero or below keeps its prices: a zero or
+        // negative unit cost is not usable.
+        return (factorAfecto > 0 ? factorAfecto : 1, factorExento > 0 ? factorExento : 1);
     }
 
     private static void LeerPdf(byte[] bytes, string nombre, List<FacturaArchivo> lista, List<string> avisos)
@@ -359,7 +412,8 @@
         // named after its RUT.
         string nom = Proveedores().FirstOrDefault(p => p.Rut == RutLimpio(f.RutEmisor))?.Nombre ?? "";
         // A PDF has no DTE type, so it is treated as type 34 when its text says NO AFECTA and as
-        // type 33 otherwise.
+        // type 33 otherwise. Its global discounts are not read either: the item prices are used
+        // as the parser gives them.
         string tde = f.Texto.Contains("NO AFECTA", StringComparison.OrdinalIgnoreCase) ? TiposDte["34"] : TiposDte["33"];
         lista.Add(new FacturaArchivo(new Documento("ARCHIVO:" + nombre, f.RutEmisor,
             nom.Length > 0 ? nom : "Proveedor " + f.RutEmisor, tde, f.Folio, "", 0, "", 0, 0, ""),
